The short payment mode list for a company always contains ids '0001' and '0002', while the full list for the same company leaves them out, so the two cannot be used side by side without filtering rows by hand. Let callers of GetShortPayModes optionally ask for the short list with the same ids as the full company list. Existing calls must keep returning every id.

GetPayModes with a company id selects whole rows and adds a condition that drops PayModeId '0001' and '0002'. GetShortPayModes reads only PayModeId, CompanyId and PayModeName for the same company, but has no such condition, and its own comment admits that it can be longer than the other list. Someone who needs just ids and names for the modes that the full list offers therefore has to fetch complete rows or strip two ids afterwards, which means repeating those ids outside the data class.

I want the choice to sit on the short list itself, as an overload of GetShortPayModes with a boolean second argument. Simply adding the condition to the existing method would be shorter, but it would silently take two rows away from current callers. The business class PayModes calls it with the company id alone, and whoever consumes that result may well need '0001' and '0002' to show names for stored records. So the one-argument form stays and passes false, which builds the same SQL text as today.

The two ids are at present written inside the query of GetPayModes. Copying them into a second query would let the lists drift apart the first time someone changes one of them, and matching the full list is the whole point of the option. I therefore move the condition into one private constant used by both methods. It begins with a space and AND, so it can follow the company comparison directly, and the ORDER BY text supplies its own leading space; the statement GetPayModes sends does not change by a character.

Take a company '01' with modes '0001', '0002' and '0003'. Today GetPayModes("01") returns only '0003', while GetShortPayModes("01") returns all three, and nothing else can be asked of it. With the option, GetShortPayModes("01", true) runs with CompanyId ='01' AND PayModeId <> '0001' AND PayModeId <> '0002' and returns '0003' alone, still with the three short columns. GetShortPayModes("01", false) and GetShortPayModes("01") both return the three rows. A company that has only the two left-out ids gets an empty table when the option is true, just as it does from the full list.

The comments that say the short list always keeps both ids have to be reworded, including the summary at the top. A test should pin down that the one-argument call still yields '0001' and '0002', that passing true gives the same ids in the same order as GetPayModes for that company, and that rows of other companies stay out in both cases. The business class will probably want a matching method of its own before screens can use the option; that is a separate step, and it keeps compiling as it is.

@@ -1,6 +1,7 @@
 /*
  * Reads and saves StockSellStorage_PayModes rows. It offers a full list, a per-company list
- * without ids '0001' and '0002', a per-company id and name list that keeps them, and a DataSet
+ * without ids '0001' and '0002', a per-company id and name list that keeps them unless the
+ * caller asks for the same ids as the per-company list, and a DataSet
  * update through UpdateDataSet with an unfiltered select of the table. All reads go through
  * GetDataSet under the same table name.
  */
@@ -53,12 +54,17 @@
 		public DataSet GetPayModes( string iCompanyId )
 		{
 			string xSql = "SELECT * FROM StockSellStorage_PayModes WHERE CompanyId ='" + SqlText.Quote( iCompanyId ) + "'";
-			// Ids '0001' and '0002' are left out here but appear in GetShortPayModes and in the
-			// parameterless overload.
-			xSql = xSql + " AND PayModeId <> '0001' AND PayModeId <> '0002' ORDER BY PayModeId ";
+			// Ids '0001' and '0002' are left out here but appear in the parameterless overload
+			// and, unless the caller asks otherwise, in GetShortPayModes.
+			xSql = xSql + ExcludedIdsCondition + " ORDER BY PayModeId ";
 			String xTableName = "StockSellStorage_PayModes";
 			return GetDataSet( xSql, xTableName );
 		}
+
+		/// <summary>
+		/// 按公司获取付款方式时排除编号的条件，两种列表共用。
+		/// </summary>
+		private const string ExcludedIdsCondition = " AND PayModeId <> '0001' AND PayModeId <> '0002'";
 
 		/// <summary>
 		/// 获取支付方式简明信息
@@ -67,9 +73,24 @@
 		/// <returns>返回获取的支付方式简明信息</returns>
 		public DataSet GetShortPayModes( string iCompanyId )
 		{
-			// Reads id, company and name only, with no ids excluded, so the short list can be
-			// longer than GetPayModes(iCompanyId).
+			// No ids are excluded, so this list can be longer than GetPayModes(iCompanyId).
+			return GetShortPayModes( iCompanyId, false );
+		}
+
+		/// <summary>
+		/// 获取支付方式简明信息
+		/// </summary>
+		/// <param name="iCompanyId">公司编号 </param>
+		/// <param name="iMatchPayModes">为 true 时与 GetPayModes(iCompanyId) 返回相同的编号，为 false 时返回全部编号 </param>
+		/// <returns>返回获取的支付方式简明信息</returns>
+		public DataSet GetShortPayModes( string iCompanyId, bool iMatchPayModes )
+		{
+			// Reads id, company and name only.
 			string xSql = "SELECT PayModeId, CompanyId, PayModeName FROM StockSellStorage_PayModes WHERE CompanyId ='" + SqlText.Quote( iCompanyId ) + "'";
+			if( iMatchPayModes )
+			{
+				xSql = xSql + ExcludedIdsCondition;
+			}
 			xSql = xSql + " ORDER BY PayModeId ";
 			String xTableName = "StockSellStorage_PayModes";
 			return GetDataSet( xSql, xTableName );
